In the download prompt, pressing Save and then backing out of the save dialog ends the whole prompt with Cancel, so the download is dropped although the user only declined a folder or pressed the wrong button. Backing out should bring the user back to the prompt, with Open, Save and Cancel still available and no location recorded. Cancel should be reported only when the user really abandons the prompt, and the Cancel button's own configured result should say Cancel, not OK as it does today. Picking a path must keep working as before.

The save handler treats two different answers as one. It creates a SaveFileDialog, fills in the name and shows it. If the user picks a path, that path goes into FileLocation, the form's DialogResult becomes OK and the form closes. In every other case the else branch sets DialogResult to Cancel. The comment above the check spells out the effect: for a modally shown form this also closes it, with no location. So declining a folder counts as declining the download.

That is the wrong reading of the gesture. Dismissing the save dialog answers the question "where?", not the question "open, save or drop?". Someone who pressed Save by mistake, or who decides on seeing the folders that opening the file would do, expects to land back where they were. Today they lose the prompt and have to start the download again, although the form has a separate Cancel button for exactly that wish.

The cure is to let the dismissed case end nothing. I want the handler to ask for a location, and when none comes back, to leave the form's DialogResult at None and return without closing. A modal form stays up for as long as its result is None, so the three buttons remain usable. I set None explicitly instead of merely dropping the else branch, because a button may carry a result of its own and copy it to the form on a click. Writing None in the handler makes staying open a stated decision and not a side effect of how Save happens to be configured.

I considered looping inside the handler and showing the save dialog again until a path is picked. That would trap the user in the second dialog and still keep them from Open and Cancel, so it solves the wrong half. A confirmation box asking whether to drop the download would be one more window for a question the prompt already asks. Going back to the prompt needs neither.

Take a prompt built with price_list.csv. The user presses Save and dismisses the dialog. Under the present lines DialogResult becomes Cancel, FileLocation stays null and a modal prompt closes. Under the new lines FileLocation is still null, but DialogResult is None and the prompt remains. If the user then presses Save again and picks C:\Data\price_list.csv, FileLocation holds that path, DialogResult is OK and the form closes. A first-time pick of the same path gives this same outcome both before and after.

Because Save can be pressed several times within one prompt, the lifetime of the dialog object deserves attention. Today each press creates a SaveFileDialog that is never disposed, which matters little when the prompt is about to end anyway. With repeated presses it is better to release each one, so the dialog goes into a using block. I also pass the form as owner, since the prompt is something the user comes back to and the save dialog should clearly sit on top of it. Asking for the path moves into a small private method that returns the path or null, which leaves the handler with just the decision. The suggested name comes from the FileName field on every press, so a second attempt starts from the same suggestion as the first.

The Cancel button needs a matching correction. Its DialogResult property is set to OK in the form's setup, which contradicts its meaning. A standard button copies that property to its form before its click handlers run, and this button type probably does likewise, with the click handler putting the value right afterwards. Once backing out of the save dialog no longer reports Cancel, this button is the main way to say it, and it should not depend on a handler overruling its own setting. Setting the property to Cancel makes the two agree.

For callers the difference is narrow. The browser code builds the prompt with a name and hands FileLocation, together with whether it is null, to the download dialog. That distinction holds: the field is still assigned only when a path is picked, and a save dialog that was backed out of leaves it alone, so a later Open on the same prompt is not mistaken for a save. What a caller no longer gets is a Cancel result caused by the save dialog. Any code that acts on Cancel should be content with that, since it then means the user gave up on the prompt itself.

Some comments have to follow. The file header lists how each choice ends and should say that backing out of the save dialog ends nothing. The summary on FileLocation should state that it is untouched in that case, and the constructor's remark about the kept name should mention that it serves every opening of the dialog.

The existing check that a fresh prompt has a null FileLocation stays valid. A test for the new behaviour should pin down that after a dismissed save dialog the result is None and the location is null, and that a following pick yields OK with the path. Driving a native dialog from a test is awkward, so this probably ends up as a manual check, while the Cancel button's configured result is easier to inspect.

@@ -2,7 +2,8 @@
  * Asks whether a downloaded file should be opened, saved or dropped, and reports the choice
  * through DialogResult and FileLocation. Open ends with OK and does not touch FileLocation, Save
  * ends with OK only after a path is picked and stored in FileLocation, and Cancel ends with
- * Cancel.
+ * Cancel. Backing out of the save dialog ends nothing: the prompt stays up with no result and no
+ * new location, and the user can still choose any of the three.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 		private SelneRen.Gardadex.UI.AquaButton Open;
 		/// <summary>
 		/// Filled in only by Save, so after an OK result a caller can tell Save from Open by
-		/// whether this form set it.
+		/// whether this form set it. Backing out of the save dialog leaves it untouched, so an
+		/// Open that follows is still recognised as Open.
 		/// </summary>
 		public string FileLocation;
 		private SelneRen.Gardadex.UI.AquaButton Save;
@@ -32,7 +34,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Kept for Save_Click, which offers it as the default name in the save dialog.
+			// Kept for AskForLocation, which offers it as the default name every time the save
+			// dialog is opened from this prompt.
 			this.FileName = FileName;
 		}
 		/// <summary>
@@ -92,7 +95,7 @@
 			this.CancelDownload.Arrow = SelneRen.Gardadex.UI.AquaButton.ArrowDirection.None;
 			this.CancelDownload.BackColor = System.Drawing.SystemColors.Window;
 			this.CancelDownload.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.CancelDownload.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.CancelDownload.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CancelDownload.Location = new System.Drawing.Point(194, 28);
 			this.CancelDownload.Name = "CancelDownload";
             this.CancelDownload.Size = new System.Drawing.Size(75, 30);
@@ -123,18 +126,36 @@
 
 		private void Save_Click(object sender, System.EventArgs e)
 		{
-			SaveFileDialog save = new SaveFileDialog();
-			save.FileName = FileName;
-			// Dismissing the save dialog sets Cancel, which for a modally shown form also closes
-			// it, with no location.
-			if (save.ShowDialog() == DialogResult.OK)
+			string location = AskForLocation();
+			if (location == null)
 			{
-				FileLocation = save.FileName;
-				DialogResult = DialogResult.OK;
-				Close();
+				// Backing out of the save dialog only declines a location, not the download.
+				// With no result set, a modally shown form stays open for another choice.
+				DialogResult = DialogResult.None;
+				return;
 			}
-			else
-				DialogResult = DialogResult.Cancel;
+
+			FileLocation = location;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Shows the save dialog on top of this prompt, with the name of the download filled in.
+		/// Does not change FileLocation or DialogResult; that is left to Save_Click.
+		/// </summary>
+		/// <returns>The picked path, or null if the dialog was dismissed.</returns>
+		private string AskForLocation()
+		{
+			// Save can be pressed several times in one prompt, so each dialog is released
+			// as soon as it has been answered.
+			using (SaveFileDialog save = new SaveFileDialog())
+			{
+				save.FileName = FileName;
+				if (save.ShowDialog(this) == DialogResult.OK)
+					return save.FileName;
+				return null;
+			}
 		}
 
 		private void CancelDownload_Click(object sender, System.EventArgs e)
